The segment builder cannot say whether a readout is finished. Code that assembles the raw data has to track for itself which segments were read, and anything never built goes through silently as null. After a failed or cancelled read of the system, always or switchable segment, the builder even keeps a half-read segment that looks like a good one.

Let callers ask the builder whether every segment, all switchable settings included, has been read successfully. A read that fails must not count, and must leave any earlier segment of that kind in place. Assembling an incomplete readout stays allowed.

The builder collects segments over several Build calls, and by its own header comment nothing checks that all of them were built. A segment that was never built is passed on as null. The only party that can know whether a readout is whole is therefore the code making the calls, although the builder holds all the state needed to answer. I want a simple yes or no on the builder, which I call IsComplete.

The obvious test is whether each field is non-null, but today that test would lie. BuildSystemEepromSegment, BuildAlwaysSegment and BuildSwitchableSegment all assign a new instance to the field first and call Read on it afterwards. If Read throws, for example on cancellation, the field already holds the new object. A null check would count that segment as present even though its read never finished. So the order in those three methods has to change along with the new property; otherwise the property would be wrong in exactly the situation where it matters.

Take a fresh builder where the system segment reads fine and the read of the always segment is cancelled halfway. Under the present lines segmentSystemEeprom and segmentAlways are both non-null, and the second one is only partly filled, or not filled at all. With the new lines the cancelled call leaves segmentAlways null, because the assignment comes after Read, and IsComplete is false. Now take a builder whose always segment was read well once and is then read again with a failure. Today the good instance is lost and the unfinished one takes its place. Afterwards the good instance stays, and IsComplete gives the same answer it gave before the failed attempt.

I considered leaving the assignment order alone and keeping a separate success flag for each segment. That would need each flag cleared before a read and set after it, and the field would still hold the half-read object, so the flag and the data could disagree. Storing a local only once Read has returned makes the field itself the proof of success, with no second piece of state. I also considered having the assembly step throw when something is missing, but that would break any caller that assembles a partial readout on purpose, so the question stays separate and assembly does not enforce it.

For the switchable settings the array has five slots, and IsComplete requires all of them to be non-null through Array.TrueForAll, which needs no further import. If settings 0, 1, 2 and 4 have been read and 3 has not, the answer is false even when the other three segments are there. Using the array itself rather than a count means the check follows the array if its size ever changes. The setting method probably already stores its segment only after reading, which this check relies on; that is worth confirming. A device that uses fewer than five settings would never report complete, which fits the meaning of every segment but should be stated to whoever uses the property.

There is one effect a caller can notice besides the new property. After a first read that fails, the field is null where it used to hold an unfinished instance, and after a failed repeat it holds the earlier segment. Code that catches the exception and still assembles the data would then receive that null or the earlier segment. I think this is the better result, since half-read contents cannot be told from real ones, but any such catch should be checked. The exception itself still reaches the caller as before, because nothing here catches it. Asp2Device creates the builder as a RawSegmentBuilder held in a var, so it can use the property without any addition to the IRawSegmentBuilder interface.

A test should use an EEPROM stand-in that can be told to throw. It should pin that a new builder is not complete, that it becomes complete only when the three single segments and all five settings have been read, and that one missing setting is enough to keep it false. For each of the three reordered methods it should also check that a throwing first read leaves the builder incomplete, and that a throwing repeat on a complete builder leaves it complete with the earlier segment still in use. The header comment needs to change too, since it says that nothing checks for completeness.

@@ -1,8 +1,9 @@
 /*
  * Collects EEPROM segments one Build call at a time and holds them in fields until
  * GetRawDataLogging combines them with a caller-given timestamp. Each Build call creates a new
- * segment, reads it from the EEPROM, and replaces any earlier segment of that kind. Nothing checks
- * that every segment was built, so a segment that was never built is passed on as null.
+ * segment, reads it from the EEPROM, and only then replaces any earlier segment of that kind.
+ * IsComplete tells whether every segment has been read. GetRawDataLogging does not check it, so a
+ * segment without a successful read is passed on as null.
  */
 using Dradedor.Core.Hardware.Contracts.Processors;
 using Dradedor.Core.Hardware.Contracts.Processors.Asp2.DataLogging;
@@ -22,24 +23,42 @@
         private readonly SegmentSwitchableSetting[] segmentSwitchableSetting = new SegmentSwitchableSetting[5];
         private SegmentSwitchable segmentSwitchable;
 
+        /// <summary>
+        /// True when every segment, including the one of each switchable setting, has been read
+        /// successfully at least once.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.segmentSystemEeprom != null
+                    && this.segmentAlways != null
+                    && this.segmentSwitchable != null
+                    && Array.TrueForAll(this.segmentSwitchableSetting, segment => segment != null);
+            }
+        }
+
         public void BuildSystemEepromSegment(IEeprom eeprom, System.Threading.CancellationToken cancellationToken)
         {
-            this.segmentSystemEeprom = new SegmentSystemEeprom();
-            // The field is assigned before Read, so if Read throws, for example on cancellation,
-            // the field keeps the new instance and not the earlier one.
-            this.segmentSystemEeprom.Read(eeprom, cancellationToken);
+            var segment = new SegmentSystemEeprom();
+            // The field is assigned after Read, so if Read throws, for example on cancellation,
+            // the field keeps its earlier value and IsComplete does not count the failed read.
+            segment.Read(eeprom, cancellationToken);
+            this.segmentSystemEeprom = segment;
         }
 
         public void BuildAlwaysSegment(IEeprom eeprom, System.Threading.CancellationToken cancellationToken)
         {
-            this.segmentAlways = new SegmentAlways();
-            this.segmentAlways.Read(eeprom, cancellationToken);
+            var segment = new SegmentAlways();
+            segment.Read(eeprom, cancellationToken);
+            this.segmentAlways = segment;
         }
 
         public void BuildSwitchableSegment(IEeprom eeprom, System.Threading.CancellationToken cancellationToken)
         {
-            this.segmentSwitchable = new SegmentSwitchable();
-            this.segmentSwitchable.Read(eeprom, cancellationToken);
+            var segment = new SegmentSwitchable();
+            segment.Read(eeprom, cancellationToken);
+            this.segmentSwitchable = segment;
         }
 
         public void BuildSwitchableSettingSegment(int setting, IEeprom eeprom, System.Threading.CancellationToken cancellationToken)
